The leads keep a next step, a next date and even a time for the call, but nothing answers the one question a salesperson asks each morning: which leads do I owe a call today? Whoever opens the list has to sort it by eye, and a lead that was never given a next date can sit untouched for weeks without coming up at all. The sales service should hand back the open leads that are due or late for a given day, in a sensible order. The office should also be able to choose, in the lead options, after how many quiet days an undated open lead comes up anyway.

Today `SalesLeads` can give back every lead with `All`, a single lead with `One`, and the leads that look like a given one with `Dupes`. Each lead has `NextDate` as a YYYY-MM-DD string and `NextTime` as a short time string. Nothing in the service compares those fields with the calendar. So the follow-up list has to be rebuilt wherever leads are shown, and every place has to get the same details right: which statuses count as finished, how to order late calls against today's calls, and how to read a time that `Save` accepted through `TimeSpan.TryParse`, which allows "9:30" as well as "09:30".

I want the service to own that rule with a method that takes the user and an optional day and returns the due leads. It skips leads whose status is "Converted" or "Not a fit". A lead whose `NextDate` parses and falls on or before the day is due, and it carries how many days late it is. That makes the result more than a filtered `All`, because the caller gets the lateness without doing date arithmetic. I return a small record with the lead, the days late and a flag saying why the lead is on the list. I do not add fields to `Lead`, because `Lead` is what gets stored in the user's settings, and a value computed for one day has no place there.

The second half of the need concerns leads that have no next date. `FirstFollowUpDays` already tries to prevent these when a lead is created. It is off at 0, though, and a later save or note can still leave `NextDate` empty, since `Note` sets it to null whenever a bad date string is passed. So I add a `StaleDays` option next to `FirstFollowUpDays` and clamp it the same way in `SaveOptions`, to 0 through 365, where 0 means never. Saved option sets that lack the field deserialize with 0, so nothing changes for an office until it opts in. The JSON only gains a property and keeps every existing one. For an undated open lead I measure quiet time from `Changed`, or from `Created` when `Changed` is missing. Both are written by `Now()` as yyyy-MM-ddTHH:mm:ss, so I parse them exactly with that format. `Changed` is set on every save and note, so it already stands for the last touch, and I do not need to walk the log.

I considered reusing `FirstFollowUpDays` as the quiet threshold. That option means "schedule the first call N days out", and an office could reasonably want a first call in 2 days while tolerating 30 quiet days, so the two settings stay separate. I also considered writing a date onto quiet leads when they are read. A read that writes would be surprising, and it would bump `Changed` for every lead.

The order is: dated leads first, the latest at the top, then by the parsed time of the call with undated times last, then by lead number so ties stay stable. After those come the quiet undated leads, the quietest first. For the time I parse with `TimeSpan.TryParse` instead of comparing strings, because an ordinal string comparison would put "9:30" after "10:00".

Here is an example with the day set to 2024-05-10. A "Contacted" lead with NextDate 2024-05-07 comes back with DaysLate 3 and Stale false. A "Quote asked" lead due 2024-05-10 at 14:00 comes back with DaysLate 0 and lands after the first. A "Converted" lead never appears. A "New" lead with no NextDate and Changed 2024-04-20T10:00:00 appears with DaysLate 20 and Stale true when StaleDays is 14, and does not appear when StaleDays is 0. Under the present code there is no call that yields any of this, so a caller has to filter and order `All` itself.

On edge cases: a `NextDate` that fails to parse is treated as no date, so it can only come up through the quiet rule. A lead with a date in the future never counts as quiet, even if it was last touched long ago, because someone has planned its next step. The status check is needed because a closed lead can probably still carry a date; `MarkConverted` clears it, but a lead set to "Not a fit" keeps its date. Existing methods, texts and results are untouched, and the callers keep compiling as they are.

Tests should pin these behaviours down. The boundary day counts as due, and the day after it does not. Lateness is counted in whole days. Both closed statuses are excluded. A quiet lead shows up exactly at StaleDays and not one day earlier. A StaleDays of 0 turns quiet leads off. The order puts "9:30" before "10:00" on the same date, and `SaveOptions` clamps the option to 0 through 365.

@@ -72,12 +72,16 @@
         public List<string>? Flooring { get; set; }       // what the flooring options offer
         public List<string>? Required { get; set; } = []; // which boxes the office will not take blank: company (always), contact, phone, email, project, source, next
         public int FirstFollowUpDays { get; set; }        // when a lead has no next date, put one this many days out
+        public int StaleDays { get; set; }                // an open lead with no next date and untouched this many days comes up as due; 0 = never
         public bool WarnDuplicates { get; set; }          // one Smith only — "already L-0006, open that instead?"
         public bool ThankYouEmail { get; set; }
         public string? Prefix { get; set; } = "L";        // the L in L-0007
     }
 
     public sealed record SaveResult(Lead Lead, List<Lead> Dupes, bool Added);
+
+    /// <summary>A lead owed a follow-up: how many days late, and whether it is here only for sitting untouched.</summary>
+    public sealed record DueLead(Lead Lead, int DaysLate, bool Stale);
 
     public sealed class Sent
     {
@@ -114,6 +118,7 @@
         o.Sources = Clean(o.Sources); o.Kinds = Clean(o.Kinds); o.Flooring = Clean(o.Flooring);
         o.Required = Clean(o.Required).Where(x => x is "contact" or "phone" or "email" or "project" or "source" or "next").ToList();
         o.FirstFollowUpDays = Math.Clamp(o.FirstFollowUpDays, 0, 60);
+        o.StaleDays = Math.Clamp(o.StaleDays, 0, 365);
         o.Prefix = new string((o.Prefix ?? "L").Where(char.IsLetterOrDigit).Take(4).ToArray()).ToUpperInvariant() is { Length: > 0 } p ? p : "L";
         settings.Set(OptKey, JsonSerializer.Serialize(o, Js), user);
         return o;
@@ -236,6 +241,31 @@
 
     public Lead? One(Guid user, Guid id) => All(user).FirstOrDefault(x => x.Id == id);
 
+    /// <summary>
+    /// The follow-ups for a day: every open lead whose next date falls on or before it, the latest first and then by
+    /// the time of the call, followed (when the options ask) by open leads with no next date that have sat untouched.
+    /// </summary>
+    public List<DueLead> Due(Guid user, DateTime? day = null)
+    {
+        var d = (day ?? DateTime.Today).Date;
+        var stale = GetOptions(user).StaleDays;
+        var due = new List<DueLead>();
+        foreach (var l in All(user))
+        {
+            if (l.Status is "Converted" or "Not a fit") continue;
+            if (DateTime.TryParseExact(l.NextDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var nd))
+            {
+                if (nd <= d) due.Add(new(l, (d - nd).Days, false));
+            }
+            else if (stale > 0 && DateTime.TryParseExact(l.Changed ?? l.Created, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
+                     && (d - t.Date).Days >= stale)
+                due.Add(new(l, (d - t.Date).Days, true));
+        }
+        return due.OrderBy(x => x.Stale).ThenByDescending(x => x.DaysLate)
+            .ThenBy(x => TimeSpan.TryParse(x.Lead.NextTime, CultureInfo.InvariantCulture, out var ts) ? ts : TimeSpan.MaxValue)
+            .ThenBy(x => x.Lead.No, StringComparer.Ordinal).ToList();
+    }
+
     public Lead Note(Guid user, Guid id, string kind, string text, string? nextStep = null, string? nextDate = null, string? nextTime = null)
     {
         var all = All(user);
